The subtotal row for a storage area is written by two identical blocks of sheet calls: one inside the row loop when the area changes, and one after the loop for the last area. If the label text, bold styling or column placement of that row changes, both copies have to be kept in step by hand. There should be one definition of that row. The report output must stay exactly as it is.

Inside the loop over issued-stock rows, a change of storage area (storageArea != storageAreaID, with storageAreaID already at 0 or above) triggers four sheet calls. They make the current row bold, set column 8 to Distributed alignment, write the area name followed by " Total :" into column 7, and write subTotal into column 8. The loop then resets subTotal and moves this.row on by two. After the loop, when DataTable.Rows.Count > 0, the same four calls run again for the last area. The two copies match character for character apart from indentation. That is exactly the kind of duplication that drifts: someone changes the label or the alignment in one copy and the final area's subtotal ends up looking different from the others.

I will pull those four calls into a private method on the class that takes the storage area ID and the subtotal and writes to this.row. Both call sites then make a single call. Resetting subTotal and advancing the row stay at the call site on purpose, because the two places handle them differently. The loop resets and skips a blank row. After the loop the grand-total code does its own two increments. Passing the row number in as a parameter would also work, but every other write in this method already goes through the row field, so the helper does the same. Inside the helper there is no local DataRow named row to shadow the field, so the plain field is unambiguous. I still write this.row to match the surrounding style. I leave the grand-total line alone. It differs on purpose: it has no alignment call and writes the total as a "0.00" string rather than a number, so folding it into the same helper would change the output.

The helper has to be private so the public surface stays as it is. The controller still calls IssuedStockStorageAreaReport with the same three arguments and gets the same ReportModel. The comment on the final block still holds: the last subtotal is written there because the loop only writes one on a change.

For an example, take rows ordered by StorageAreaID, with area 3 costing 10 and 20 and area 5 costing 5. Today, when the first area-5 row arrives, the row after the two area-3 rows gets the name of area 3 plus " Total :" in column 7 and 30 in column 8. Then this.row jumps by two and the area-5 row is written. After the loop, area 5's subtotal of 5 goes on the next row, and "35.00" appears two rows further down. With the helper every cell, style and row position is the same, because the same four calls run in the same order against the same this.row. With an empty result, neither call site runs and only "Grand Total :" with "0.00" is written, as now.

A test should build a two-area report and a single-area report and check that column 7 and column 8 of each subtotal row, and the row number of the grand total, are unchanged.

@@ -34,6 +34,18 @@
         private int col;
 
         /// <summary>
+        /// Writes the bold subtotal row for one storage area at the current sheet row: the label
+        /// goes in column 7 and the amount in column 8. The caller moves the row on afterwards.
+        /// </summary>
+        private void WriteStorageAreaTotal(int storageAreaID, decimal subTotal)
+        {
+            excelView.setRowFontBold(this.row);
+            excelView.setCellAlignment(this.row, 8, XLDrawingHorizontalAlignment.Distributed);
+            excelView.setCellValue(this.row, 7, StorageArea.GetStorageAreaName(storageAreaID) + " Total :");
+            excelView.setCellValue(this.row, 8, subTotal);
+        }
+
+        /// <summary>
         /// pStorageAreaID of -1 or lower includes every storage area; both dates are widened to
         /// whole days, so issues on the end date are included.
         /// </summary>
@@ -164,10 +176,7 @@
                 //Storage Area Total
                 if (storageArea != storageAreaID && storageAreaID >= 0)
                 {
-                    excelView.setRowFontBold(this.row);
-                    excelView.setCellAlignment(this.row, 8, XLDrawingHorizontalAlignment.Distributed);
-                    excelView.setCellValue(this.row, 7, StorageArea.GetStorageAreaName(storageAreaID) + " Total :");
-                    excelView.setCellValue(this.row, 8, subTotal);
+                    WriteStorageAreaTotal(storageAreaID, subTotal);
                     subTotal = 0;
                     this.row += 2;
                 }
@@ -247,10 +256,7 @@
             {
                 // The last area's subtotal is written here because the loop only writes one on a
                 // change; with no rows nothing is written.
-                excelView.setRowFontBold(this.row);
-                excelView.setCellAlignment(this.row, 8, XLDrawingHorizontalAlignment.Distributed);
-                excelView.setCellValue(this.row, 7, StorageArea.GetStorageAreaName(storageAreaID) + " Total :");
-                excelView.setCellValue(this.row, 8, subTotal);
+                WriteStorageAreaTotal(storageAreaID, subTotal);
             }
             //Grand Total
             this.row++;
